When one enemy picks its next portal towards a player, side effects reach other enemies and the rest of the game. If every portal out of its node is progression locked, enemies beside it can copy the failed result and report that they have a portal and are tracking. Each pick also reseeds Unity's shared random generator with the enemy's fixed seed, so unrelated random values start repeating. A failed pick should never be shared, so each enemy then fails and logs for itself, and picking should leave the shared generator undisturbed. Portal scoring must stay the same.

UpdateTracking currently does two things whose effects outlive the portal choice itself. It writes this enemy into the coverage data as owner of the shared entry before the loop over the portals has run, and it calls Random.InitState with m_choiceSeed without ever putting the generator back. Both are harmless to the enemy doing the choosing. Both can mislead someone else, and that is the common cause I want to address.

The shared entry comes first. m_playerCoverage.m_enemyCourseNavigation and EnemyCourseNavigationUpdateKey are set, then m_hasNavPortal goes to false, and only then are portals examined. If every portal is progression locked, each iteration hits the continue, m_hasNavPortal stays false, and the error is logged. The comment there even says that this enemy is still stored as the owner. So the entry advertises a choice that was never made.

Another enemy in that node, chasing the same player, then reaches the copy condition. It asks only whether the owner is someone else and whether the entry is valid for the node. The key was written from the owner's current m_updateKey, so validity probably holds. The copier ends that branch by setting m_hasNavPortal to true and returning true. It claims a portal although the enemy it copied from had just found none.

Take two enemies, A and B, in a node with two portals, both locked, and an entry nobody holds. Under the present lines A becomes owner, finds nothing, logs and fails. B sees A as a valid owner, takes over A's state and returns true with m_hasNavPortal true. If A never had a portal, B's m_navPortal is null after the copy, and reading IsPathBlocked on B dereferences it. Under the new lines A fails without publishing, B makes its own choice, and B fails too.

Moving the publication to the success branch is not enough by itself. A may have found a portal earlier and still hold the entry from that time, and after a later failure it would remain the owner. Whether the validity check rejects such an entry by its key is probable, but I would rather not depend on it. Requiring the owner's m_hasNavPortal in the copy condition settles it, because UpdateTracking sets that field from the outcome of each new choice.

I also considered clearing the entry to null on failure. That would rely on how the validity check treats a missing owner, and it would need care not to wipe an entry held by a different enemy. The extra condition only reads a field on an object the copy branch dereferences anyway, and it comes after the validity check, so evaluation order keeps it as safe as the comparison that follows it.

The random generator is the second leak. InitState replaces the state of the generator that everything using UnityEngine.Random draws from. When the node distance is 3 or more, the loop draws nothing, so the generator is left exactly at the start of this enemy's sequence. Whatever draws next gets the same first value after every such call. When the distance is below 3, it is left a few draws further along, which is just as predictable.

The constructor shows how this comes back to bite. m_choiceSeed is drawn with Random.Range from that same generator. Suppose enemy A reseeds at distance 4, then B is constructed, then A reseeds again and C is constructed, with no other draws between. B and C get the same seed, derived from A's. EnemyAI constructs this object and calls SetTarget on it, so construction and tracking can interleave in ordinary play. Random points chosen after a tracking update are probably affected in the same way.

The fixed seed itself is deliberate, since it keeps an enemy's tie breaks the same from call to call. I therefore keep InitState and the draws, but save Random.state before reseeding and assign it back after the loop. A private System.Random would also isolate the choice, but it would produce different numbers for the same seed and so change which portal wins near the player. Saving and restoring leaves the scores as they are.

To make that boundary clear, I move the scoring loop into a private ChoosePortal that returns the portal, or null when all are locked, and gives the far node's distance through an out parameter. It has one way out, after the generator is restored, and it touches neither the shared entry nor this enemy's navigation fields. UpdateTracking then sets m_hasNavPortal from the result and carries on into its existing success branch. An exception inside the loop would skip the restore, but the loop has no handling for that today and I see no reason to add it.

Inside the loop, m_hasNavPortal also serves as the flag for having accepted a portal already, and that decides whether a later portal leading farther away is skipped. In the new method bestPortal being non-null has the same meaning. Any ordinary score is below float.MaxValue, so the first unlocked portal is accepted and sets bestPortal, just as it sets the flag today. The first unlocked portal is therefore still always scored.

As a check on the scoring, take a node at distance 4 with two unlocked portals that both lead to distance 3. One is 2 units away and is not the current portal, so it scores 0.25 plus 300 plus 1, or 301.25. The other is the current portal and more than 4 units away, so it scores 1 plus 300, or 301, and wins. The present lines and the new ones give the same figures and the same node distance of 3. Only the state of the generator afterwards differs.

Some differences will be noticeable. In a fully locked node, an enemy that used to copy the failure now gets false from UpdateTracking, with mode None and m_hasNavPortal false. It also logs the existing error itself, so a group produces one message per enemy per update instead of leaving it to the owner. I accept that, since each message is true. Random values drawn elsewhere after tracking will no longer repeat in step with an enemy's seed. The comments on the seed, the sharing and the failure path need to say this too.

A test should pin down both halves. With all portals locked, two enemies sharing coverage data should both return false and both have m_hasNavPortal false, including when the first held a good entry before the portals locked. With an open portal, the second enemy should still copy the first one's portal and return true. For the generator, setting a known state, calling UpdateTracking and comparing the next Random.value with one drawn from the same state without the call should give equal numbers, at distances both below and above 3.

@@ -3,9 +3,9 @@
  * a player target. SetTarget and SetCourseNode select the player's coverage data for the current
  * node by the player's slot index and rerun UpdateTracking, which sets the nav node, the portal,
  * the node distance and a navigation mode. Enemies in the same node that chase the same player
- * share one result: the first enemy to compute it stores itself on the coverage data, and others
- * copy from it while that entry is valid for their node. UpdateNavPositions picks new random
- * points only after a change has marked them dirty.
+ * share one result: the first enemy to find a portal stores itself on the coverage data, and
+ * others copy from it while that entry is valid for their node and its owner still has a portal.
+ * UpdateNavPositions picks new random points only after a change has marked them dirty.
  */
 using AIGraph;
 using Agents;
@@ -88,8 +88,9 @@
 	public EnemyCourseNavigation(EnemyAgent agent)
 	{
 		m_owner = agent;
-		// The seed stays fixed for this enemy. UpdateTracking reseeds Unity's shared generator
-		// with it, so its random terms repeat the same values on every call.
+		// The seed stays fixed for this enemy. ChoosePortal borrows Unity's shared generator with
+		// it, so its random terms repeat the same values on every call, and then puts the
+		// generator back as it was.
 		m_choiceSeed = Random.Range(0, int.MaxValue);
 	}
 
@@ -160,6 +161,64 @@
 
 	public bool IsPathBlocked => !m_navPortal.IsTraversable;
 
+	/// <summary>
+	/// Scores the portals of the current node and returns the best one, or null if every portal is
+	/// progression locked. It changes neither the shared entry nor this enemy's navigation result,
+	/// and it leaves Unity's shared random generator in the state it found it.
+	/// </summary>
+	private AIG_CoursePortal ChoosePortal(out int bestNodeDistance)
+	{
+		float bestScore = float.MaxValue;
+		AIG_CoursePortal bestPortal = null;
+		bestNodeDistance = int.MaxValue;
+		s_myPos = m_owner.Position;
+		int nodeDistance = m_playerCoverage.m_nodeDistance;
+		Random.State previousRandomState = Random.state;
+		Random.InitState(m_choiceSeed);
+		for (int i = 0; i < m_courseNode.m_portals.Count; i++)
+		{
+			s_tempPortal = m_courseNode.m_portals[i];
+			if (s_tempPortal.IsProgressionLocked)
+			{
+				continue;
+			}
+			s_tempNode = s_tempPortal.GetOppositeNode(m_courseNode);
+			s_tempNodePlayerCoverage = s_tempNode.m_playerCoverage.m_coverageDatas[m_targetPlayerID];
+			// Once any portal has been accepted, a later portal is skipped if its far node is
+			// farther from the player than this node. The first unlocked portal is always
+			// scored.
+			if (bestPortal != null && s_tempNodePlayerCoverage.m_nodeDistance > nodeDistance)
+			{
+				continue;
+			}
+			s_tempDir = s_tempPortal.Position - s_myPos;
+			float sqrDistance = s_tempDir.sqrMagnitude;
+			// Distance adds at most 1, and each node step toward the player is worth 100, so
+			// node distance decides. For example, a portal 2 units away gives 4/16 = 0.25; a
+			// far node at distance 1 adds 100; a portal other than the current one adds 1, for
+			// a total of 101.25.
+			float score = Mathf.Min(sqrDistance / 16f, 1f);
+			score += (float)s_tempNodePlayerCoverage.m_nodeDistance * 100f;
+			score += ((s_tempPortal == m_navPortal) ? 0f : 1f);
+			// Close to the player, a random value of up to 1 breaks ties. A portal also gets
+			// 0.5 added unless it leads closer, is traversable and lies within √8 ≈ 2.83
+			// units.
+			if (nodeDistance < 3)
+			{
+				score += Random.value * 1f;
+				score += ((s_tempNodePlayerCoverage.m_nodeDistance >= nodeDistance || !s_tempPortal.IsTraversable || !(sqrDistance < 8f)) ? 0.5f : 0f);
+			}
+			if (score < bestScore)
+			{
+				bestNodeDistance = s_tempNodePlayerCoverage.m_nodeDistance;
+				bestPortal = s_tempPortal;
+				bestScore = score;
+			}
+		}
+		Random.state = previousRandomState;
+		return bestPortal;
+	}
+
 	public bool UpdateTracking(bool debugEnabled = false)
 	{
 		m_isInSameNodeAsPlayer = false;
@@ -180,7 +239,9 @@
 			}
 			// Copies another enemy's choice for this node and player, and marks the positions
 			// dirty only if the node or portal really changed.
-			if (m_playerCoverage.m_enemyCourseNavigation != this && m_playerCoverage.IsValid_EnemyCourseNavigation(m_courseNode))
+			// An owner whose latest choice failed may still hold the entry, but it has nothing to
+			// share.
+			if (m_playerCoverage.m_enemyCourseNavigation != this && m_playerCoverage.IsValid_EnemyCourseNavigation(m_courseNode) && m_playerCoverage.m_enemyCourseNavigation.m_hasNavPortal)
 			{
 				if (m_navNode != m_playerCoverage.m_enemyCourseNavigation.m_navNode || m_navPortal != m_playerCoverage.m_enemyCourseNavigation.m_navPortal)
 				{
@@ -193,58 +254,8 @@
 				m_hasNavPortal = true;
 				return true;
 			}
-			// This enemy now owns the shared entry, so others in the node will copy what it
-			// chooses below.
-			m_playerCoverage.m_enemyCourseNavigation = this;
-			m_playerCoverage.EnemyCourseNavigationUpdateKey = m_updateKey;
-			float bestScore = float.MaxValue;
-			int bestNodeDistance = int.MaxValue;
-			AIG_CoursePortal bestPortal = null;
-			s_myPos = m_owner.Position;
-			m_hasNavPortal = false;
-			int nodeDistance = m_playerCoverage.m_nodeDistance;
-			Random.InitState(m_choiceSeed);
-			for (int i = 0; i < m_courseNode.m_portals.Count; i++)
-			{
-				s_tempPortal = m_courseNode.m_portals[i];
-				if (s_tempPortal.IsProgressionLocked)
-				{
-					continue;
-				}
-				s_tempNode = s_tempPortal.GetOppositeNode(m_courseNode);
-				s_tempNodePlayerCoverage = s_tempNode.m_playerCoverage.m_coverageDatas[m_targetPlayerID];
-				// Once any portal has been accepted, a later portal is skipped if its far node is
-				// farther from the player than this node. The first unlocked portal is always
-				// scored.
-				if (m_hasNavPortal && s_tempNodePlayerCoverage.m_nodeDistance > nodeDistance)
-				{
-					continue;
-				}
-				s_tempDir = s_tempPortal.Position - s_myPos;
-				float sqrDistance = s_tempDir.sqrMagnitude;
-				// Distance adds at most 1, and each node step toward the player is worth 100, so
-				// node distance decides. For example, a portal 2 units away gives 4/16 = 0.25; a
-				// far node at distance 1 adds 100; a portal other than the current one adds 1, for
-				// a total of 101.25.
-				float score = Mathf.Min(sqrDistance / 16f, 1f);
-				score += (float)s_tempNodePlayerCoverage.m_nodeDistance * 100f;
-				score += ((s_tempPortal == m_navPortal) ? 0f : 1f);
-				// Close to the player, a random value of up to 1 breaks ties. A portal also gets
-				// 0.5 added unless it leads closer, is traversable and lies within √8 ≈ 2.83
-				// units.
-				if (nodeDistance < 3)
-				{
-					score += Random.value * 1f;
-					score += ((s_tempNodePlayerCoverage.m_nodeDistance >= nodeDistance || !s_tempPortal.IsTraversable || !(sqrDistance < 8f)) ? 0.5f : 0f);
-				}
-				if (score < bestScore)
-				{
-					bestNodeDistance = s_tempNodePlayerCoverage.m_nodeDistance;
-					bestPortal = s_tempPortal;
-					bestScore = score;
-					m_hasNavPortal = true;
-				}
-			}
+			AIG_CoursePortal bestPortal = ChoosePortal(out int bestNodeDistance);
+			m_hasNavPortal = bestPortal != null;
 			if (m_hasNavPortal)
 			{
 				m_insideNavNodePosition_Dirty = true;
@@ -271,10 +282,15 @@
 				{
 					m_navigationalMode = EnemyCourseNavigationMode.MoveToNextNode;
 				}
+				// The choice is complete, so this enemy takes over the shared entry and others in
+				// the node can copy from it.
+				m_playerCoverage.m_enemyCourseNavigation = this;
+				m_playerCoverage.EnemyCourseNavigationUpdateKey = m_updateKey;
 				return true;
 			}
 			// Every portal was progression locked, so the method logs this and ends in mode None
-			// returning false, while this enemy is still stored as the owner of the shared entry.
+			// returning false. The shared entry is not taken over, and if this enemy still owns it
+			// from an earlier choice, m_hasNavPortal being false keeps others from copying.
 			Debug.LogError("ERROR : EnemyCourseNavigation > UpdateTracking > I have no navPortal! ", m_owner.gameObject);
 		}
 		else
